The Service codifier says it accepts `ServiceName`, but it never records it, so a Windows service node carries no name at all. It is identified only through a ProcessFacet built from `PID`. A stopped service usually reports PID 0 or nothing, so every stopped service gets the same process facet and collapses into one graph entity. A blank `ImagePath` does the same to executable files. The codifier should name each service, identify it by that name, and leave out the process facet and executable file when their source values are missing or meaningless.

Right now `Execute` builds a `uco-observable:WindowsService` entity with only two literal properties, `serviceStatus` and `startType`. It then links a File whose FileFacet is identified by `filePath` from `ImagePath`. Last, it attaches a ProcessFacet identified by `pid` and makes that facet the service's only identity through `service.IdentifiedBy(IdentifiedByCondition.OR, "uco-core:hasFacet", processFacet)`. `ServiceName` appears in `AcceptsProperties` but is never read. The one value that actually names a service is therefore dropped, and identity rests on a PID that is only meaningful while the service runs.

Take two stopped services, one named "AlphaSvc" and one named "BetaSvc", each with `PID` "0" and different image paths. Today both get a ProcessFacet with `pid` "0". Because the facets are identified by `pid`, they resolve to the same facet, and both services are identified by that shared facet. The second record is folded into the first service entity, and its status and start type overwrite or pile onto the first. With the new behaviour each service carries `uco-observable:serviceName` and is identified by it. A PID of "0" attaches no process facet, so the two stay separate entities named "AlphaSvc" and "BetaSvc". A running service with `PID` "1234" still gets its ProcessFacet and the OR identity through it, as before. It is now also matched by name.

The fix follows the pattern the file already uses. The name is added with `AddProperty` using `xsd:string`, like the status, and the service gets `IdentifiedBy(IdentifiedByCondition.OR, "uco-observable:serviceName")`. This matches how the facets declare identity by a literal property. I keep the OR condition so that either a matching name or a matching live process facet finds an existing service. That fits the condition already chosen for the process facet. I considered switching to an AND of name and facet. That would break matching a service whose PID changed after a restart, so OR is the better fit.

The same weakness affects the executable file. An empty `ImagePath` produces a FileFacet with an empty `filePath`. Identified by that, every service without an image path would point at one shared file. So the File and its facet are created and linked through `prov:wasDerivedFrom` only when `ImagePath` has content. The process facet block gets the same treatment, gated on a PID that is non-blank and does not parse to a non-positive integer. If a PID value does not parse as an integer, I still treat it as a real identifier, because I can't be sure every source formats it numerically. Only empty, whitespace or non-positive numeric values are skipped.

To keep `Execute` readable I add two small private static helpers. One checks that a data value is non-null and not blank after `ToString()`. The other decides whether a PID denotes a running process. They take `object`, so they work whatever the element type of `context.Data` is. They avoid nullable annotations and the null-forgiving operator, because those are only enabled under the `NET7_0_OR_GREATER` branch and the file seems to target older frameworks too. The indexer reads stay exactly as they are today, so a missing key behaves the same as before. `State` and `StartType` are still written unconditionally, so that output does not change.

One edge case needs thought: a record with no service name and no usable PID. Today such a service would have had a bogus process-facet identity. Now it has no identifying property, and `FindOrUpdateEntity` will probably just create a fresh entity for it. That is more honest than merging it into an unrelated service, but it is worth confirming in the graph service.

A test should feed two stopped services with distinct names and PID "0" and assert that two WindowsService entities result, neither with a ProcessFacet. It should feed a running service with a positive PID and assert that the facet and the name are both present. It should also check that a blank `ImagePath` yields no File linked by `prov:wasDerivedFrom`, while a non-blank one still yields the File and FileFacet as before.

@@ -39,25 +39,54 @@
             AddNamespacePrefix("uco-action", new Uri("uco:action"));
         }
 
+        private static bool HasValue(object value)
+        {
+            if (value == null)
+                return false;
+            return !string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        private static bool IsRunningPid(object value)
+        {
+            if (!HasValue(value))
+                return false;
+            string text = value.ToString() ?? string.Empty;
+            int pid;
+            if (int.TryParse(text.Trim(), out pid))
+                return pid > 0;
+            return true;
+        }
+
         public override void Execute(IGraphCodifierContext context)
         {
             Entity service = context.GraphService.CreateEphemeralEntity("service", "uco-observable:WindowsService");
+            if (HasValue(context.Data["ServiceName"]))
+            {
+                context.GraphService.AddProperty(service, "uco-observable:serviceName", "xsd:string", context.Data["ServiceName"]);
+                service.IdentifiedBy(IdentifiedByCondition.OR, "uco-observable:serviceName");
+            }
             context.GraphService.AddProperty(service, "uco-observable:serviceStatus", "xsd:string", context.Data["State"]);
             context.GraphService.AddProperty(service, "uco-observable:startType", "xsd:string", context.Data["StartType"]);
 
-            Entity exeFile = context.GraphService.CreateEphemeralEntity("exeFile", "uco-observable:File");
-            Entity exeFileFacet = context.GraphService.CreateEphemeralEntity("exeFileFacet", "uco-observable:FileFacet");
-            context.GraphService.AddProperty(exeFileFacet, "uco-observable:filePath", "", context.Data["ImagePath"]);
-            exeFileFacet.IdentifiedBy(IdentifiedByCondition.OR, "uco-observable:filePath");
-            context.GraphService.AddProperty(exeFile, "uco-core:hasFacet", exeFileFacet);
-            exeFile.IdentifiedBy(IdentifiedByCondition.OR, "uco-core:hasFacet", exeFileFacet);
-            context.GraphService.AddProperty(service, "prov:wasDerivedFrom", exeFile);
+            if (HasValue(context.Data["ImagePath"]))
+            {
+                Entity exeFile = context.GraphService.CreateEphemeralEntity("exeFile", "uco-observable:File");
+                Entity exeFileFacet = context.GraphService.CreateEphemeralEntity("exeFileFacet", "uco-observable:FileFacet");
+                context.GraphService.AddProperty(exeFileFacet, "uco-observable:filePath", "", context.Data["ImagePath"]);
+                exeFileFacet.IdentifiedBy(IdentifiedByCondition.OR, "uco-observable:filePath");
+                context.GraphService.AddProperty(exeFile, "uco-core:hasFacet", exeFileFacet);
+                exeFile.IdentifiedBy(IdentifiedByCondition.OR, "uco-core:hasFacet", exeFileFacet);
+                context.GraphService.AddProperty(service, "prov:wasDerivedFrom", exeFile);
+            }
 
-            Entity processFacet = context.GraphService.CreateEphemeralEntity("processFacet", "uco-observable:ProcessFacet");
-            context.GraphService.AddProperty(processFacet, "uco-observable:pid", "", context.Data["PID"]);
-            processFacet.IdentifiedBy(IdentifiedByCondition.OR, "uco-observable:pid");
-            context.GraphService.AddProperty(service, "uco-core:hasFacet", processFacet);
-            service.IdentifiedBy(IdentifiedByCondition.OR, "uco-core:hasFacet", processFacet);
+            if (IsRunningPid(context.Data["PID"]))
+            {
+                Entity processFacet = context.GraphService.CreateEphemeralEntity("processFacet", "uco-observable:ProcessFacet");
+                context.GraphService.AddProperty(processFacet, "uco-observable:pid", "", context.Data["PID"]);
+                processFacet.IdentifiedBy(IdentifiedByCondition.OR, "uco-observable:pid");
+                context.GraphService.AddProperty(service, "uco-core:hasFacet", processFacet);
+                service.IdentifiedBy(IdentifiedByCondition.OR, "uco-core:hasFacet", processFacet);
+            }
             context.FindOrUpdateEntity(service);
         }
     }
